The PDF download path in the flight document row view model repeats itself in several places. The uploaded-documents and combined-package requests are two near-identical blocks that differ only in which sections are asked for. Both failure handlers copy the same tracking call and the same sixty-second toast. The reply check and the identifier builder carry guards that can never change the result. Any future change to one of these copies has to be repeated by hand. The download path should be shorter and easier to read, with exactly the same requests, messages and stored records as today.

The row view model downloads one PDF per row. `GetPdfAsync` refreshes the session if it has to, and a local function, `LoadPdfAsync`, picks the API call from `DocType`. The method then checks the reply, writes the file, stores a `DbPdf` and reloads the stored state. Most of the API branches need their own request and envelope types, so they cannot usefully be merged. A few spots in this flow, though, are plain copies of each other or carry logic that never affects the outcome. Those are what I want to clean up.

The largest duplication is the pair of full-package branches. The `PdfDocType.upload` branch and the `PdfDocType.combineDocTypes` branch each build a `GetPDF_FullPackageRequest` with the same `SessionID` and `FlightID`. Both call `GetPDF_FullPackage<FullPdfEnvelope>` and unwrap the same `GetPDF_FullPackageResponse?.GetPDF_FullPackageResult`. The only difference is the section flags. Upload sets `ATC`, `Charts`, `FlightLog`, `Messages`, `Notams` and `WX` to false and `Uploaded` to true. The combined row sets all seven to true. `Uploaded` is true in both, and the other six flags always share one value, which is true exactly when the type is `combineDocTypes`.

I fold the two branches into one condition, `DocType == PdfDocType.upload || DocType == PdfDocType.combineDocTypes`. Inside it a local `allSections` is computed as `DocType == PdfDocType.combineDocTypes`, and it feeds the six section flags while `Uploaded` stays a literal true. For an upload row `allSections` is false, so the request is identical to today's upload request. For a combined row it is true, so every flag is true, as before. The two per-branch comments become one comment that says which row asks for what.

I considered a separate builder method for the request. With only one call site left after the merge, though, a helper adds a name without removing anything. I also considered turning the whole if/else chain into a switch. That would rewrite nearly every branch for little gain, and it is not where the copies are.

The second copy is the error handling. The catch around `LoadPdfAsync` and the catch around `SaveFile`/`InsertOrUpdatePdf` both call `GALRANIA.Core.Common.HelperClasses.Utils.TrackErrorWithAdditionalParam(ex)`. Both then show the same error toast with the text "Offline, there are no uploaded documents for this flight" for `60 * 1000` milliseconds. I move those two lines into a private `ReportDownloadError(Exception ex)` placed after `SetItemDownloading` and call it from both catches. The second catch keeps its `return`, and the first still falls through, so the flow after each failure does not change. The text, toast type and duration stay character for character, and there is now one place to adjust them.

The reply check reads `pdf == null || pdf.Responce == null || (pdf.BArray == null || (pdf.Responce?.Succeed.Equals(false) ?? true))`. By the time the last operand is reached, `pdf.Responce` is known to be non-null. So the `?.` can never short-circuit and the `?? true` fallback can never apply. The expression is exactly `pdf.Responce.Succeed.Equals(false)`, whatever the declared type of `Succeed`, because the same `Equals(false)` call is made on the same value. I flatten the condition to four plain `||` operands. The existing comment already lists those four failure cases in that order, so it stays accurate.

Take a reply where `Responce` is present, `Succeed` is false and `BArray` is filled. Today the first three operands are false, and the fourth evaluates `Succeed.Equals(false)` as true, so the info toast is shown and the method returns. The new condition reaches the same fourth operand with the same result. A reply with `Responce` present, `Succeed` true and `BArray` null trips on the third operand in both versions.

Building the record uses `DownloadTime = DateTime.UtcNow.ToUniversalTime()`. `DateTime.UtcNow` already has `DateTimeKind.Utc`, and `ToUniversalTime` on a UTC value returns it unchanged. So the call only suggests a conversion that never happens. I drop it. The stored value and its kind are the same, which matters because `DbPdf` is persisted and the stored format must not shift. This sits a few lines above the second catch, so I handle both together.

`GetPrepareIdentifier` wraps its `switch (DocType)` in `if (DocType != null)`. A switch on a nullable enum already sends null to the `default` section, so the guard adds nothing. The method also mutates `result` and breaks out of every case just to return it afterwards. I remove the guard and return the concatenation straight from each case, with `default` returning the bare prefix. The prefix and suffixes stay the same literals.

For FlightId 42 and `SWC`, the old code builds "WeatherChart&42&RS_SWC_M", and the new code returns "WeatherChart&42" + "&RS_SWC_M", the same string. For FlightId 42 and a null `DocType`, the old code skips the switch and returns "WeatherChart&42". The new code hits `default` and returns the same. `wx_rs` still gets "&RS_WT_DefaultFL" and `CS` still gets "&CS". The doc comment above the method gives the same examples and stays true.

On edge cases: the merged full-package branch still reads `DocType` fresh, like every other branch in the chain. So a `DocType` that changes between the awaits behaves no differently from today. The unhandled-type `throw` in the final `else` is untouched and still ends up in the first catch, which now reports through the helper with the same tracking and toast. The comment noting that the method continues with a null `pdf` after that catch remains correct, since the catch body still does not return.

Nothing here touches public members. `Title`, `DocType`, `ItemDownloaded` and `Image1Path` are set from other view models through object initializers and switch expressions on `itemDocType`, and they keep their signatures and notifications. The new helper is private.

A test should pin the request built for an upload row: only `Uploaded` true. It should also pin the request for a combined row: all seven flags true. It should check that `GetPrepareIdentifier` gives the three suffixed identifiers and the bare one for null and other types, and that a reply with `Succeed` false, or a missing `BArray`, still yields the info toast and no saved file. A failing `SaveFile` should still produce one tracked error and the sixty-second toast without the stored-state refresh.

@@ -151,33 +151,20 @@
                         Responce = fdResult?.Response,
                         FileName = fdResult?.Meta?.Title
                     };
-                } else if (DocType == PdfDocType.upload) {
-                    // Full-package call with only the Uploaded flag set, so just the uploaded
-                    // documents are requested.
+                } else if (DocType == PdfDocType.upload || DocType == PdfDocType.combineDocTypes) {
+                    // Full-package call. The upload row sets only the Uploaded flag, so just the
+                    // uploaded documents are requested, while the combined row sets every flag.
+                    var allSections = DocType == PdfDocType.combineDocTypes;
                     var pdfResult = await ApiServices.GetPDF_FullPackage<FullPdfEnvelope>(new GetPDF_FullPackageRequest {
                         SessionID = sessionId,
                         FlightID = FlightId,
-                        ATC = false,
-                        Charts = false,
-                        FlightLog = false,
-                        Messages = false,
-                        Notams = false,
+                        ATC = allSections,
+                        Charts = allSections,
+                        FlightLog = allSections,
+                        Messages = allSections,
+                        Notams = allSections,
                         Uploaded = true,
-                        WX = false
-                    });
-                    pdf = pdfResult?.Body?.GetPDF_FullPackageResponse?.GetPDF_FullPackageResult;
-                } else if (DocType == PdfDocType.combineDocTypes) {
-                    // Full-package call with every section flag set.
-                    var pdfResult = await ApiServices.GetPDF_FullPackage<FullPdfEnvelope>(new GetPDF_FullPackageRequest {
-                        SessionID = sessionId,
-                        FlightID = FlightId,
-                        ATC = true,
-                        Charts = true,
-                        FlightLog = true,
-                        Messages = true,
-                        Notams = true,
-                        Uploaded = true,
-                        WX = true
+                        WX = allSections
                     });
                     pdf = pdfResult?.Body?.GetPDF_FullPackageResponse?.GetPDF_FullPackageResult;
                 } else {
@@ -192,14 +179,13 @@
             try {
                 await LoadPdfAsync();
             } catch (Exception ex) {
-                GALRANIA.Core.Common.HelperClasses.Utils.TrackErrorWithAdditionalParam(ex);
-                ToastUtils.ShowTemporayMessage(ToastType.Error, "Offline, there are no uploaded documents for this flight", 60 * 1000);
+                ReportDownloadError(ex);
             }
 
             SetItemDownloading(false);
             // A missing reply, a missing Responce, a reply without BArray or one whose Succeed is
             // false all count as a failure here.
-            if (pdf == null || pdf.Responce == null || (pdf.BArray == null || (pdf.Responce?.Succeed.Equals(false) ?? true))) {
+            if (pdf == null || pdf.Responce == null || pdf.BArray == null || pdf.Responce.Succeed.Equals(false)) {
                 // Shown for three seconds, while the error toasts in this method stay for sixty.
                 ToastUtils.ShowTemporayMessage(ToastType.Info, AppResource.no_uploaded_doc, 3 * 1000);
                 return;
@@ -216,7 +202,7 @@
             var dbPdf = new DbPdf {
                 Id = FlightId + " " + (int)DocType.Value,
                 DocType = (int)DocType.Value,
-                DownloadTime = DateTime.UtcNow.ToUniversalTime(),
+                DownloadTime = DateTime.UtcNow,
                 FileName = pdf.FileName,
                 FlightId = FlightId
             };
@@ -226,8 +212,7 @@
                 await save.SaveFile(dbPdf.FilePath, pdf.BArray);
                 await pdfRepository.InsertOrUpdatePdf(dbPdf);
             } catch (Exception ex) {
-                GALRANIA.Core.Common.HelperClasses.Utils.TrackErrorWithAdditionalParam(ex);
-                ToastUtils.ShowTemporayMessage(ToastType.Error, "Offline, there are no uploaded documents for this flight", 60 * 1000);
+                ReportDownloadError(ex);
                 return;
             }
 
@@ -248,6 +233,15 @@
             });
         }
 
+        /// <summary>
+        /// Tracks a failed download and shows the offline error toast for sixty seconds. Used for
+        /// both the API call and the save step.
+        /// </summary>
+        private void ReportDownloadError(Exception ex) {
+            GALRANIA.Core.Common.HelperClasses.Utils.TrackErrorWithAdditionalParam(ex);
+            ToastUtils.ShowTemporayMessage(ToastType.Error, "Offline, there are no uploaded documents for this flight", 60 * 1000);
+        }
+
 
         /// <summary>
         /// Builds the key for the document call. For example FlightId 42 with SWC gives
@@ -255,22 +249,17 @@
         /// </summary>
         private string GetPrepareIdentifier() {
             var result = "WeatherChart&" + FlightId;
-            if (DocType != null) {
-                switch (DocType) {
-                    case PdfDocType.wx_rs:
-                        result += "&RS_WT_DefaultFL";
-                        break;
-                    case PdfDocType.SWC:
-                        result += "&RS_SWC_M";
-                        break;
-                    case PdfDocType.CS:
-                        result += "&CS";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return result;
+            // A null DocType falls through to default like any other type without a suffix.
+            switch (DocType) {
+                case PdfDocType.wx_rs:
+                    return result + "&RS_WT_DefaultFL";
+                case PdfDocType.SWC:
+                    return result + "&RS_SWC_M";
+                case PdfDocType.CS:
+                    return result + "&CS";
+                default:
+                    return result;
+            }
         }
 
         /// <summary>
